When one of the account, local analysis or customer analysis searches on the options form throws, the user gets an error message but the search is not tidied up. The static search mode can stay switched on and a code the dialog already stored can stay in the shared globals. A later product search may then open in the wrong mode, or a cancelled one may fill in a code nobody chose. A failed search should leave the same clean state as a finished one, by the time its message appears. Messages and successful searches must stay as they are.

The opening comment of the file describes how every search works: it sets a static mode flag on SearchProduct or an instance flag on FindDomecticInvoice, shows the dialog, reads the chosen code from searchItem or dorrevikAttachmentCode, and then clears globals and flags so the next search starts clean. That promise holds only when control reaches the clearing statements. The catch blocks of the five search handlers show a message and do nothing else, so a search that throws breaks it.

The purchase branches of the two customer analysis handlers show the cause most plainly. SearchProduct.IsSuppClassification goes back to false as the last statement of the branch, inside the try and even after the call that moves focus. Anything that throws earlier in the branch, the dialog included, jumps straight to the catch and skips that statement. The flag is static, so closing this form does not reset it; it stays true for the rest of the process unless some other code clears it.

The shared globals have the same weakness. If a dialog has already stored a code when something fails, the code is still there after the message closes. The searches treat a filled global as the user's choice, so a later search that is cancelled can probably pick up the old code and write it into a range field. For a report filter that is worse than an error, because the range looks deliberate.

Take a purchase search for the upper analysis bound that throws while IsSuppClassification is true and dorrevikAttachmentCode holds "A10". Under the present lines the user sees "An error occurred while searching analysis.", and afterwards the flag is still true and the global still holds "A10". Under the new lines the same message appears, but by then the flag is false and both searchItem and dorrevikAttachmentCode are empty strings.

For contrast, suppose the same search finishes normally with "A10". Control never enters the catch, so the branch runs exactly as it does now: focus moves to cmbCustAnalysis and the flag is cleared by the existing statement. Nothing on the successful path moves or changes order, which matters to me because moving focus can set off Leave handlers, and those may start a search of their own.

That is also why I put the clean-up in the catch and not in the finally block. Moving it there would tempt me to drop the existing statements and so shift the clearing to after the focus change. It would also run when the module type is neither "SL" nor "PL", a case in which the opening comment says nothing happens. The catch runs only for a failure, which is precisely the path lacking the clean-up.

Within each catch the clearing comes before XtraMessageBox.Show. The message box is modal, and other events of the application can still run while it is open. If the flag were reset only after the user dismissed it, there would be a window in which another search could open in the stale mode. Clearing first also means the state is right even if showing the message were itself to fail.

Each handler clears what its own searches use. The local analysis handler resets both IsSalesman and IsDepartment, since either module branch may have been running. The two account handlers reset IsSupplierCode and also empty dorrevikAttachmentDesc alongside the two codes, because a supplier search can leave a description behind. The two analysis handlers reset IsCustClassificationCode and IsSuppClassification. Resetting the flag of the branch that did not run is harmless, as a finished search leaves it false anyway.

I considered a single shared method that resets every flag and global, but it would switch off modes a given handler never sets. Keeping the assignments in each catch makes it easy to compare them with the clearing that the same handler does on success. The instance flag on FindDomecticInvoice needs nothing here: it belongs to one dialog object, and a later search that creates a fresh dialog does not inherit it.

These handlers are not only reached from their buttons. Other event handlers of the same form call them directly with their own sender and arguments, so a failed search can begin from the keyboard or from leaving a field. All of those calls benefit without any change, since the signatures stay the same and the exception is still caught inside the handler. No caller starts to see an exception it did not see before.

A failure late in a branch is covered too. If the focus call throws after the globals were already emptied, the catch empties them again, which has no effect, and resets the flag that the branch had not reached yet. The assignments are plain booleans and empty strings, so I do not expect the clean-up to raise anything new. The range field is not touched in the catch: whatever text it had when the search failed stays there.

A test should force a search to throw with the flag set and a code in the globals, then check that the flag is false and the globals are empty once the handler returns, for each of the five handlers. The modal dialog and message box make that awkward to automate, so how to provoke the failure still has to be worked out. A second check should pin the ordinary path: a chosen code still lands in its field. The opening comment also needs a sentence on failures, so that it describes both ways a search can end.

@@ -7,9 +7,10 @@
  * nothing. Each search sets a static mode flag on SearchProduct or an instance flag on
  * FindDomecticInvoice, shows the dialog, then reads the chosen code from the shared globals
  * searchItem or dorrevikAttachmentCode. The globals and flags are then cleared so the next search
- * starts clean. The three layout check boxes call each other's CheckedChanged handlers when they
- * change one another, and those handlers enable or disable the matching group boxes through
- * checkControl.
+ * starts clean. When a search throws, the catch block of its handler clears the globals and the
+ * static flags instead, before the error message is shown. The three layout check boxes call each
+ * other's CheckedChanged handlers when they change one another, and those handlers enable or
+ * disable the matching group boxes through checkControl.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,14 @@
             }
             catch (Exception ex)
             {
+                // A search that throws skips the clearing at the end of its branch. It is done
+                // here before the message opens, so no later SearchProduct dialog starts in
+                // salesman or department mode or picks up a code left by this one.
+                SearchProduct.IsSalesman = false;
+                SearchProduct.IsDepartment = false;
+                DataAccess.GlobalVeriables.searchItem = "";
+                DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
+
                 // Every exception gets the same message with the company name as its caption, and
                 // its details are not shown.
                 XtraMessageBox.Show("An error occurred while searching local analysis.", DataAccess.GlobalVeriables.CompanyName);
@@ -182,6 +191,14 @@
             }
             catch (Exception ex)
             {
+                // The failed search did not reach its own clearing, so the static supplier flag
+                // and all three shared globals are reset here before the message opens. The
+                // customer flag belongs to its dialog object and needs no reset.
+                SearchProduct.IsSupplierCode = false;
+                DataAccess.GlobalVeriables.searchItem = string.Empty;
+                DataAccess.GlobalVeriables.dorrevikAttachmentCode = string.Empty;
+                DataAccess.GlobalVeriables.dorrevikAttachmentDesc = "";
+
                 // Each failure, in either module branch, ends here with a generic message.
                 XtraMessageBox.Show("An error occurred while searching account.", DataAccess.GlobalVeriables.CompanyName);
             }
@@ -258,6 +275,13 @@
             }
             catch (Exception ex)
             {
+                // Same reset as in btnFindCustAcc_Click: a failed search must not leave supplier
+                // mode on, or a code behind that the next search would take as its own.
+                SearchProduct.IsSupplierCode = false;
+                DataAccess.GlobalVeriables.searchItem = string.Empty;
+                DataAccess.GlobalVeriables.dorrevikAttachmentCode = string.Empty;
+                DataAccess.GlobalVeriables.dorrevikAttachmentDesc = "";
+
                 XtraMessageBox.Show("An error occurred while searching account.", DataAccess.GlobalVeriables.CompanyName);
             }
             finally
@@ -335,6 +359,13 @@
             }
             catch (Exception ex)
             {
+                // Either branch may have failed before clearing its flag, so both classification
+                // flags and the shared globals are reset here before the message opens.
+                SearchProduct.IsCustClassificationCode = false;
+                SearchProduct.IsSuppClassification = false;
+                DataAccess.GlobalVeriables.searchItem = "";
+                DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
+
                 XtraMessageBox.Show("An error occurred while searching analysis.", DataAccess.GlobalVeriables.CompanyName);
             }
             finally
@@ -408,6 +439,13 @@
             }
             catch (Exception ex)
             {
+                // Same reset as in btnFindCustAnalysis_Click, so a failed upper bound search
+                // leaves no classification mode or code behind for the next one.
+                SearchProduct.IsCustClassificationCode = false;
+                SearchProduct.IsSuppClassification = false;
+                DataAccess.GlobalVeriables.searchItem = "";
+                DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
+
                 XtraMessageBox.Show("An error occurred while searching analysis.", DataAccess.GlobalVeriables.CompanyName);
             }
             finally
